The custom message box keeps its state in static fields: the window last opened by `Show` and the user's choice. Its buttons close whatever window that static field points to, not the one that was clicked. If a second box is opened while the first is still waiting, for example from a timer or another event during the modal loop, the first box's buttons stop closing it. Its answer can also be taken from the inner dialog. Each box should close itself and report only its own user's choice, however many are open.

Today each `Show` overload stores the new window in the static field `MsgBox`, calls `ShowDialog` on it, and then returns the static `result`. The click handlers `anoButton_Click`, `neButton_Click` and `OKButton_Click` write `CustomMessageBox.result` and call `MsgBox.Close()`. Both the window to close and the answer are therefore global. They belong to the last call of `Show`, not to the dialog whose button was pressed. With one dialog at a time this works. The design breaks as soon as two dialogs are alive together.

Two dialogs at once are not far-fetched. `ShowDialog` runs a nested message loop, so timers, dispatcher callbacks and other events keep firing while a box waits. The program uses this box both for the exit confirmation in the main window and for notices such as "Spot je přidaný mezi Vaše oblíbené.". A notice raised from such a callback while the exit question is open is a plausible sequence.

Take that sequence under the present lines. The outer call is `Show("Opravdu chcete ukončit aplikaci?", "Ukončit aplikaci", "Ano", "Ne")`: it sets `result = false`, assigns `MsgBox`, and blocks. The inner call `Show("Spot je přidaný mezi Vaše oblíbené.", "Oblíbené")` resets `result` and overwrites `MsgBox` with the new window. The user clicks OK, so `result` becomes true and the inner window closes. The inner `Show` returns true, which is correct. Back in the outer dialog, a click on "Ne" sets `result = false` and calls `MsgBox.Close()`. That targets the inner window, which is already closed, so the outer window probably stays open. If the user instead presses Esc without clicking "Ne", nothing writes `result` after the inner OK. The outer `Show` then returns the true left by the inner OK, and the exit is confirmed although the user never said "Ano". This is a wrong answer to a destructive question.

A second, smaller symptom has the same cause. The handlers reach the window through the static field instead of through `this`. A `CustomMessageBox` that is constructed and shown directly, without `Show`, therefore gets a null `MsgBox`, and a click throws. The class has a public constructor, so this path is open even if nothing in the program uses it today.

The cause is that per-dialog state lives in static fields. The comment on `result` even says it is static only so the static `Show` can read it after `ShowDialog` returns. That reason does not hold: `Show` creates the instance itself, so it can read a private instance field from that instance once the dialog has closed. Inside the class, private members of another instance are accessible. I will therefore make `result` a per-instance field, drop the static `MsgBox` field, and use a local variable in each overload. The handlers will set their own `result` and call `Close()` on themselves.

I also considered `DialogResult` and the nullable value that `ShowDialog` returns. It would remove the field entirely. However, WPF sets `DialogResult` automatically for the `IsCancel` button and throws if it is set on a window that was not shown as a dialog. That would change behaviour for directly constructed windows. It would also tie the outcome to framework rules the current code does not depend on. The instance field keeps exactly today's semantics: yes and OK give true, no gives false, and closing by the title bar or Esc leaves the initial false.

That last case needs care. Today every overload begins with `result = false` because the static value outlives each dialog. With a fresh instance per call, the field starts at false through its initializer, so the explicit reset is no longer needed. I will rewrite the comment in the first overload to say that a new instance starts at false, and keep the remark that the title bar and Esc set nothing. Without that change the comment would refer to a static result that no longer exists. The field's own summary comment and the trailing Czech remark about static methods also become false, so I will reword the summary and drop the remark.

The three overloads are nearly identical. I am tempted to fold them into one helper, but that is a refactor and not part of this fix. I will keep each overload's shape and change only the variable it uses and the value it returns. The one- and two-argument overloads still leave the yes button's content empty, so `Window_Loaded` still picks the single OK button. The four-argument overload still sets both labels, so the two-button mode and the initial focus on "Ne" are unchanged. `Window_Loaded` already works on the instance's own controls, so it needs no change.

After the change, the same sequence runs as follows. The outer call creates its own window with `result` false and blocks. The inner call creates a second window, the user clicks OK, that window sets its own `result` to true and closes itself, and the inner `Show` returns true. The outer window is untouched: "Ne" sets its `result` to false and closes it, so the outer `Show` returns false. Esc also leaves it false, so the exit is not confirmed by accident. The return values for a single dialog stay the same in every case, and every caller keeps the same signature and meaning, so the calls in the main window and in the registration code behave as before.

A test should open one box and, before it closes, open a second from a dispatcher callback. It should click OK on the inner box, then dismiss the outer one with "Ne" and with Esc, and assert that the outer call returns false both times and that the outer window actually closes. A simpler test constructs the window directly, shows it, and invokes a button. It should assert that the window closes without an exception.

@@ -6,69 +6,67 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Static so Show can read the choice after ShowDialog returns.
+        /// Per instance, so each open dialog keeps its own choice; Show reads it from the
+        /// instance it created once ShowDialog returns.
         /// </summary>
-        private static bool result = false; // aby se dalo číst ve statických metodách
-        private static CustomMessageBox MsgBox;
+        private bool result = false;
         public CustomMessageBox()
         {
             InitializeComponent();
         }
         public static bool Show(string text, string caption, string anoButton, string neButton)
         {
-            // Reset because the static result outlives each dialog. Closing by the title bar or
+            // A fresh instance starts with result false. Closing by the title bar or
             // Esc (the hidden IsCancel button) sets nothing, so that returns false.
-            result = false;
-             // vytvori ho instanci
-             MsgBox = new CustomMessageBox();
+            // vytvori ho instanci
+            CustomMessageBox msgBox = new CustomMessageBox();
             // Nastaví text poslané metodě na content daného textu (textové pole v okně)
-            MsgBox.zpravaTextBlock.Text = text;
-            MsgBox.anoButton.Content = anoButton;
-            MsgBox.neButton.Content = neButton;
-            MsgBox.Title = caption;
+            msgBox.zpravaTextBlock.Text = text;
+            msgBox.anoButton.Content = anoButton;
+            msgBox.neButton.Content = neButton;
+            msgBox.Title = caption;
             // Zobrazím okno
-            MsgBox.ShowDialog();
-            return result;
+            msgBox.ShowDialog();
+            return msgBox.result;
         }
         public static bool Show(string text, string caption)
         {
-            result = false;
             // vytvori ho instanci
-            MsgBox = new CustomMessageBox();
+            CustomMessageBox msgBox = new CustomMessageBox();
             // Nastaví text poslané metodě na content daného textu (textové pole v okně)
-            MsgBox.zpravaTextBlock.Text = text;
-            MsgBox.Title = caption;
+            msgBox.zpravaTextBlock.Text = text;
+            msgBox.Title = caption;
             // Zobrazím okno
-            MsgBox.ShowDialog();
-            return result;
+            msgBox.ShowDialog();
+            return msgBox.result;
         }
         public static bool Show(string text)
         {
-            result = false;
             // vytvori ho instanci
-            MsgBox = new CustomMessageBox();
+            CustomMessageBox msgBox = new CustomMessageBox();
             // Nastaví text poslané metodě na content daného textu (textové pole v okně)
-            MsgBox.zpravaTextBlock.Text = text;
-            MsgBox.Title = "";
+            msgBox.zpravaTextBlock.Text = text;
+            msgBox.Title = "";
             // Zobrazím okno
-            MsgBox.ShowDialog();
-            return result;
+            msgBox.ShowDialog();
+            return msgBox.result;
         }
         private void anoButton_Click(object sender, RoutedEventArgs e)
         {
-            CustomMessageBox.result = true;
-            MsgBox.Close();
+            // Each handler answers for and closes its own window, not the last one opened.
+            result = true;
+            Close();
         }
         private void neButton_Click(object sender, RoutedEventArgs e)
         {
-            CustomMessageBox.result = false;
-            MsgBox.Close();
+            result = false;
+            Close();
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // OK counts as confirmation.
-            CustomMessageBox.result = true;
-            MsgBox.Close();
+            result = true;
+            Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
